Whole-string translation only matches when the text is exactly a table key. Labels padded with leading or trailing spaces, tabs or newlines come back untranslated. They should be translated by their trimmed text, keep their padding, and map back the same way.

Today TranslateExact looks the text up verbatim in Overrides and then in Exact, and returns the input unchanged on a miss. CanTranslateExact tests the same two tables, and Canonical does one verbatim lookup in CanonicalExact. Whitespace counts as part of the key everywhere. So a control caption such as "  Save " is never translated even when Exact knows "Save", and CanTranslateExact reports false for it. The localization code decides per control with CanTranslateExact and then calls TranslateExact or Canonical, so padded texts silently fall through.

I want whitespace-padded texts to be treated as their trimmed core with the padding preserved. Exact matches keep priority: the verbatim lookup runs first, and the trimmed lookup only runs after it misses. I could trim every key when the tables are built, but that would change the tables themselves and the reverse map built from them, and could merge distinct keys. A fallback at lookup time leaves the tables and BuildCanonicalExact alone. To keep TranslateExact short, I fold the two-table lookup into a small private helper that checks Overrides first, so the override precedence is unchanged.

There are some edge cases. Text that is all whitespace trims to an empty core, which must not be looked up because "" could be a key. Text with no padding must not be looked up twice. The prefix length comes from text.Length minus TrimStart().Length, and the suffix starts right after the core. CanTranslateExact and Canonical need the same fallback so the three stay consistent, and the comments describing the miss behaviour need adjusting. A test should pin down several cases. A verbatim key wins over its trimmed form. "\t" and "" stay untouched. Padding survives both directions.

Suppose Exact maps "Save" to a Greek value G. Then TranslateExact("  Save ") currently returns "  Save ", and CanTranslateExact returns false. With the fallback, TranslateExact returns "  " + G + " " and CanTranslateExact returns true. Canonical of that padded Greek string goes from unchanged to "  Save ". Unpadded inputs give exactly what they give today.

@@ -65,26 +65,35 @@
                 return text;
             }
             string result;
-            if (Overrides.TryGetValue(text, out result))
+            if (TryLookupExact(text, out result))
             {
                 return result;
             }
+            // Text padded with whitespace is translated by its trimmed core and keeps its padding.
             // Unmatched text comes back unchanged, so the result alone can't show a miss;
             // CanTranslateExact can.
-            if (!Exact.TryGetValue(text, out result))
+            string core = text.Trim();
+            if (core.Length == 0 || core.Length == text.Length || !TryLookupExact(core, out result))
             {
                 return text;
             }
-            return result;
+            int start = text.Length - text.TrimStart().Length;
+            return text.Substring(0, start) + result + text.Substring(start + core.Length);
+        }
+
+        private static bool TryLookupExact(string text, out string result)
+        {
+            return Overrides.TryGetValue(text, out result) || Exact.TryGetValue(text, out result);
         }
 
         internal static bool CanTranslateExact(string text)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                if (!Overrides.ContainsKey(text))
+                if (!Overrides.ContainsKey(text) && !Exact.ContainsKey(text))
                 {
-                    return Exact.ContainsKey(text);
+                    string core = text.Trim();
+                    return core.Length > 0 && core.Length != text.Length && (Overrides.ContainsKey(core) || Exact.ContainsKey(core));
                 }
                 return true;
             }
@@ -99,10 +108,16 @@
             }
             string result;
             // Text that is not a known translation, including untranslated source text, is
-            // returned as is.
+            // returned as is; a padded translation maps back by its trimmed core, keeping padding.
             if (!CanonicalExact.TryGetValue(text, out result))
             {
-                return text;
+                string core = text.Trim();
+                if (core.Length == 0 || core.Length == text.Length || !CanonicalExact.TryGetValue(core, out result))
+                {
+                    return text;
+                }
+                int start = text.Length - text.TrimStart().Length;
+                return text.Substring(0, start) + result + text.Substring(start + core.Length);
             }
             return result;
         }
